When a TR test voltage detection finds nothing, the caller gets a bare null. That one value covers three situations: the instrument refused to start, no report came within 30 s, or a report came that held no voltage. They call for different reactions, such as checking the connection, trying again or suspecting the transformer data, yet calling code cannot tell them apart. Callers should be able to learn how the detection ended along with the voltage. Existing code that only asks for the voltage must keep working and get the same values as today.

QueryOptimalTestVoltageAsync returns a double?, and every way of failing ends in the same null. If the start is refused, the method logs "Unable to start" at debug level and returns null. Otherwise it returns whatever the wait on _resultDetected gives, which is null when the 30 000 ms run out and also null when PreProcessMessage signals a null voltage. The header comment itself lists these three cases side by side.

The information is lost at two points. The start failure is known exactly where null is returned, so it only needs a way out. The other two are merged earlier: PreProcessMessage turns a report with an empty Obj, or with a first item that is not a TRTestVoltage, into a null signal, and that null is the same value a timed-out wait yields. After the await nothing remains to separate them, so something has to be recorded on the message side.

I keep QueryOptimalTestVoltageAsync with its signature and its meaning, and put the detection itself into DetectOptimalTestVoltageAsync, which returns a small VoltageResult holding the voltage and a VoltageOutcome. The old method awaits the new one and hands on only the voltage. AutoDetect creates this class with a logger and the device control, and the constructor is untouched, so that code still compiles as it is.

A public property holding the last outcome would be the smaller change, but it separates the reason from the value it belongs to: a caller would have to read it after the await and trust that nothing has moved since. Throwing for the failures is worse, because a null answer is an expected result here and callers probably handle it already. One returned value carrying both parts avoids both problems.

To separate the two null waits, the tidiest route on paper is to let the SyncValue carry the whole result instead of a double?. That depends on WaitResultAsync accepting a SyncValue of another type, and the only use I can rely on here passes a SyncValue of double?. So the value stays as it is and a bool, _reportWithoutVoltage, is set when a report arrives without a voltage.

Ordering matters for that flag. It has to be set before Signal is called, otherwise the awaiting method could wake, find it still false and claim that no report came. The report probably arrives on a different thread from the one that resumes the query, so I make the field volatile as well. The write then comes first, and the resumed method sees it.

The outcome is derived from the awaited value first and from the flag second. Suppose a report with a voltage arrives just after the wait has given up. The awaited value is null and the flag is false, so the result is null with NoReport, which is consistent. Had PreProcessMessage written a Detected outcome directly, the same race could pair Detected with a null voltage. An empty report that slips in at that moment gives ReportWithoutVoltage, which is still a true statement about what the device sent.

I do not clear the flag when a detection starts. The comment on _resultDetected says that only the first value given to an instance completes the wait, so an instance is in effect meant for one detection. If that first value was an empty report, a later wait on the same instance would still see that null, and the flag would still describe it correctly. Clearing it would turn that case into a false NoReport. Making the instance reusable is a separate matter and I leave it alone.

Two inputs show the difference. Take a report whose Obj is an empty array: today the Length > 0 test fails, voltage is null, null is signaled, and the caller gets null. With the new result it gets Voltage_V null and Outcome ReportWithoutVoltage, while QueryOptimalTestVoltageAsync still gives null. Take a report whose first item is a TRTestVoltage with Utest_V of 100: today the caller gets 100, and afterwards the result holds 100 with Detected, and the old method still gives 100.

Tests should pin down all four outcomes: a refused start gives StartFailed, silence gives NoReport, an empty Obj and an Obj with a foreign first item both give ReportWithoutVoltage, and a proper report gives Detected with its voltage. Each should also check that the old method returns the matching double?. The silent case waits the full 30 s, since the limit is fixed, so it probably belongs with the slower tests.

The header comment needs care too, because it describes QueryOptimalTestVoltageAsync as the method that builds and starts the measurement, which stops being true. I reword it to name the method that now does so and to say that the result tells the three empty cases apart. NoReport is deliberately named for what is known, that the wait ended without a report, and not for a timeout, since the base class may have other ways of ending a wait.

@@ -1,11 +1,12 @@
 /*
  * Asks the instrument for the best TR test voltage for a transformer the client describes.
- * QueryOptimalTestVoltageAsync builds a single ratio measurement with automatic gains and
+ * DetectOptimalTestVoltageAsync builds a single ratio measurement with automatic gains and
  * automatic test voltage, starts it in optimal-voltage detect mode and then awaits
  * _resultDetected. PreProcessMessage fills that value when the device reports the voltage it
  * selected. The two methods share IsRunning, which must be true before the start so that the
- * report is accepted. The query yields null if the start fails, if no report arrives within 30 s,
- * or if the report carries no voltage.
+ * report is accepted. No voltage comes back if the start fails, if no report arrives within 30 s,
+ * or if the report carries no voltage; the outcome in the result says which of these it was.
+ * QueryOptimalTestVoltageAsync runs the same detection and hands on the voltage alone.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib.DeviceControl;
@@ -26,6 +27,30 @@
     /// Signal uses TrySetResult, so only the first value given to this instance completes the wait.
     /// </summary>
     private readonly SyncValue<double?> _resultDetected = new(Timeout_ms);
+    /// <summary>
+    /// Set when a report carries no voltage; tells such a report from no report at all.
+    /// </summary>
+    private volatile bool _reportWithoutVoltage;
+
+    /// <summary>
+    /// How a detection ended.
+    /// </summary>
+    public enum VoltageOutcome
+    {
+        /// <summary>The wait ended before any selected-voltage report came.</summary>
+        NoReport,
+        /// <summary>The measurement could not be started.</summary>
+        StartFailed,
+        /// <summary>A report came, but it held no test voltage.</summary>
+        ReportWithoutVoltage,
+        /// <summary>The device reported the voltage it selected.</summary>
+        Detected
+    }
+
+    /// <summary>
+    /// The voltage in V, null unless Outcome is Detected, together with how the detection ended.
+    /// </summary>
+    public readonly record struct VoltageResult(double? Voltage_V, VoltageOutcome Outcome);
 
     public DetectTrTestVoltage(ILogger<AutoDetect> logger, DeviceControlDev dc) : base(logger, dc)
     {
@@ -34,9 +59,19 @@
     public override string Name => "Auto Detect Voltage TR";
 
     /// <summary>
-    /// Queries the optimal TR test voltage for the given transformer.
+    /// Queries the optimal TR test voltage for the given transformer. Yields null whenever no
+    /// voltage was found; DetectOptimalTestVoltageAsync also tells why.
     /// </summary>
     public async Task<double?> QueryOptimalTestVoltageAsync(TransformerConfiguration configuration)
+    {
+        var detection = await DetectOptimalTestVoltageAsync(configuration).ConfigureAwait(false);
+        return detection.Voltage_V;
+    }
+
+    /// <summary>
+    /// Detects the optimal TR test voltage for the given transformer and tells how that ended.
+    /// </summary>
+    public async Task<VoltageResult> DetectOptimalTestVoltageAsync(TransformerConfiguration configuration)
     {
         Logger.LogInformation($"## {Name} started. ##");
 
@@ -67,10 +102,18 @@
             // Cleared so PreProcessMessage stops taking messages for a detection that never began.
             IsRunning = false;
             Logger.LogDebug($"## {Name}: Unable to start. ##");
-            return null;
+            return new VoltageResult(null, VoltageOutcome.StartFailed);
         }
 
-        return await WaitResultAsync(_resultDetected).ConfigureAwait(false);
+        double? voltage = await WaitResultAsync(_resultDetected).ConfigureAwait(false);
+        if (voltage.HasValue)
+        {
+            return new VoltageResult(voltage, VoltageOutcome.Detected);
+        }
+
+        // The wait yields null both without a report and for an empty one; the flag tells which.
+        return new VoltageResult(null,
+            _reportWithoutVoltage ? VoltageOutcome.ReportWithoutVoltage : VoltageOutcome.NoReport);
     }
 
     /// <summary>
@@ -93,6 +136,12 @@
         // ends with null at once instead of waiting for the timeout.
         double? voltage = msg.Obj?.Length > 0 && msg.Obj[0] is TRTestVoltage testVoltage ? testVoltage.Utest_V : null;
         Logger.LogInformation($"## {Name} result: voltage = {voltage} V ##");
+        if (!voltage.HasValue)
+        {
+            // Set ahead of the signal, so the detection that wakes up already sees it.
+            _reportWithoutVoltage = true;
+        }
+
         _resultDetected.Signal(voltage);
         return true;
     }
